In the turret weapon, the line-of-sight check exists twice, once for testing a point and once for testing a circle. The copies have already drifted: when the hit fixture cannot be read, the point check logs a diagnostic before the exception continues, but the circle check fails silently. The bearing from the turret to a location is also worked out separately in three places. Have each rule stated once, so that coverage, arc and aiming checks cannot disagree. Results and exceptions must stay as they are; the only visible difference should be that circle checks log the same diagnostic.

Both IsInCoverage overloads do the same work once checkLOS is set. They build a world segment from Location to a target point, call RayCastFirst against Cat1, and return true when nothing is hit or when the hit fixture's UserData is not this ship. The only real input that differs is the end point: the point overload uses localPoint and the circle overload uses localCircle.Center. Everything else is a second copy of one rule, namely that only the ship's own hull blocks the view.

The copies are no longer equal. The point overload wraps the ownership test in a try block whose catch logs whether the fixture's body is null and then rethrows. The circle overload runs the same expression bare. A fixture without a body therefore leaves a trace in the log or not depending on which shape the caller asks about, and I see nothing in either branch that justifies the difference.

The second repetition is smaller but of the same nature. The direction from Location to a local point is computed in the arc test, in the aiming test and in the branch that picks the desired rotation for a live target. These three have to agree: if the turret turned toward a bearing measured from one origin and judged its aim from another, it could settle on an angle and never count as aimed. Today they agree only because each spells out Location for itself.

I give each rule one private method: HasLineOfSightTo takes a local point and answers the ray question, and GetLocalDirectionTo returns the bearing from Location. The coverage overloads keep their own sector tests and their checkLOS branches, because containing a point and intersecting a circle are different questions. Only the body of the branch is shared.

One alternative is to have the circle overload call the point overload with the circle's centre. That would be wrong, because the point overload presumably also tests the centre against the sector, and a circle can touch the edge of a sector while its centre lies outside. Such a circle would flip from covered to not covered. Sharing only the ray check avoids that. I also leave the path check used for firing alone, since the comment in the arc test says it starts at the spawn point and not at Location, so it answers another question.

For the diagnostic I have to choose one behaviour, and I keep the logging one. Dropping it would lose information that the point check gives today. Keeping it means circle checks can write a log line they do not write now, which is the one difference anybody can observe. The exception itself still propagates through the bare throw, so callers see the same type as before. The catch can read fixture.Body safely, because a null fixture short-circuits the return expression and never gets there.

Take a ray toward a circle's centre as an example. If the first hit is a fixture whose UserData is this ship, the present expression gives false, and so does the shared method. If the hit belongs to another ship, or there is no hit, both give true. If the fixture's Body is null, the present circle branch throws a NullReferenceException with no log entry. With the shared method it throws the same exception after logging "Fixture's body is null: True", exactly as the point branch already does.

For the bearing, put Location at (2, 3) and the target at (12, 3). The arc test, the aiming test and the desired rotation all take the direction along the positive x axis now, and they still do when they go through GetLocalDirectionTo. With a FireThresholdAngle of 5°, a turret 5° away from that bearing counts as aimed and one 6° away does not, because the comparison stays at less than or equal. The aiming test also still measures from the current rotation in _shipRelativeRot, not from the desired one.

Nothing outside the class needs to follow. Both new methods are private and the IsInCoverage signatures are untouched. The mod upgrader matches the type name "TurretWeapon" as a string, and no type is renamed here. The base class could conceivably hold a member with one of the new names, which is worth a glance at compiler warnings, though I consider it unlikely.

Tests should pin the line-of-sight rule through both overloads with the same end point: no hit, a hit on the own ship and a hit on another ship, each giving the same answer for a point and for a circle centred on it. A further case should have a circle that reaches into the sector while its centre is outside, since that guards against merging the overloads too far. A last one should use a fixture with no body and check that both overloads log the diagnostic and still throw.

@@ -145,20 +145,7 @@
 
             if (checkLOS)
             {
-                var segment = new Segment(this.Ship.Physics.TransformPointToWorld(Location), this.Ship.Physics.TransformPointToWorld(localPoint));
-                Vector2D worldImpact;
-                var fixture = this.Game.PhysicsWorld.RayCastFirst(segment.Point1, segment.Point2, out worldImpact, FarseerPhysics.Dynamics.Category.Cat1);
-                try
-                {
-                    return (fixture == null || !ReferenceEquals((Ship)fixture.Body.UserData, this.Ship));
-                }
-                catch
-                {
-                    // Logs whether the hit fixture lacked a body, then rethrows, so failures still
-                    // reach the caller.
-                    Halfling.Logging.Logger.Log("Fixture's body is null: " + (fixture.Body == null));
-                    throw;
-                }
+                return this.HasLineOfSightTo(localPoint);
             }
             return true;
         }
@@ -177,10 +164,7 @@
 
             if (checkLOS)
             {
-                var segment = new Segment(this.Ship.Physics.TransformPointToWorld(Location), this.Ship.Physics.TransformPointToWorld(localCircle.Center));
-                Vector2D worldImpact;
-                var fixture = this.Game.PhysicsWorld.RayCastFirst(segment.Point1, segment.Point2, out worldImpact, FarseerPhysics.Dynamics.Category.Cat1);
-                return (fixture == null || !ReferenceEquals((Ship)fixture.Body.UserData, this.Ship));
+                return this.HasLineOfSightTo(localCircle.Center);
             }
             return true;
         }
@@ -336,7 +320,7 @@
         {
             if (this._target != null && this._target.IsAlive)
             {
-                return this.Location.DirectionTo(this.GetPredictedLocalTargetLoc(this._target));
+                return this.GetLocalDirectionTo(this.GetPredictedLocalTargetLoc(this._target));
             }
 
             if (this.Ship.Weapons.AutoRotate)
@@ -400,9 +384,38 @@
         {
             // Range and arc are measured from Location, while the path check starts at the spawn
             // point.
-            Vector2D center = this.Location;
-            Direction dirToTarget = center.DirectionTo(localTargetLoc);
-            return this.GetLocalArc().Contains(dirToTarget);
+            return this.GetLocalArc().Contains(this.GetLocalDirectionTo(localTargetLoc));
+        }
+
+        /// <summary>
+        /// Ship-relative direction from Location to the point. The arc check, the aim check and the
+        /// desired rotation all use it, so they share one origin.
+        /// </summary>
+        private Direction GetLocalDirectionTo(Vector2D localPoint)
+        {
+            return this.Location.DirectionTo(localPoint);
+        }
+
+        /// <summary>
+        /// True when the first Cat1 fixture on the world ray from Location to the point is absent or
+        /// belongs to another ship, so only this ship's own hull blocks the view.
+        /// </summary>
+        private bool HasLineOfSightTo(Vector2D localPoint)
+        {
+            var segment = new Segment(this.Ship.Physics.TransformPointToWorld(Location), this.Ship.Physics.TransformPointToWorld(localPoint));
+            Vector2D worldImpact;
+            var fixture = this.Game.PhysicsWorld.RayCastFirst(segment.Point1, segment.Point2, out worldImpact, FarseerPhysics.Dynamics.Category.Cat1);
+            try
+            {
+                return (fixture == null || !ReferenceEquals((Ship)fixture.Body.UserData, this.Ship));
+            }
+            catch
+            {
+                // Logs whether the hit fixture lacked a body, then rethrows, so failures still
+                // reach the caller.
+                Halfling.Logging.Logger.Log("Fixture's body is null: " + (fixture.Body == null));
+                throw;
+            }
         }
 
         private bool IsPathToTargetBlocked(Vector2D worldTargetLoc)
@@ -417,10 +430,8 @@
 
         private bool IsAimingAtTarget(Vector2D localTargetLoc)
         {
-            Vector2D center = this.Location;
-            Direction dirToTarget = center.DirectionTo(localTargetLoc);
             // Measures from the current rotation, not the desired one.
-            return ((Direction)this._shipRelativeRot).AngularDistanceTo(dirToTarget) <= this.Rules.FireThresholdAngle;
+            return ((Direction)this._shipRelativeRot).AngularDistanceTo(this.GetLocalDirectionTo(localTargetLoc)) <= this.Rules.FireThresholdAngle;
         }
 
         private Vector2D GetPredictedLocalTargetLoc(ITarget target)
